The route picture can only be produced as a side effect of auto-save. It always lands beside the scenario file under the scenario's name, and it never shows the route breakdown markers or the current position. Someone who wants a picture for a report has to copy that file and lives without those markers. Please add a public `ExportMapImage` on the route map view model that saves the picture to a path the caller chooses, can optionally include either kind of marker, and returns the path used. A chosen name containing dots must survive intact. The auto-saved picture must stay as it is.

The route picture has one way in today. `FlushAutoSave` ends in `mapImageTimer.Schedule(null)`, which carries neither a destination nor any choice of content, and `GenerateMapImage` is private and takes a single `filePath`. Its summary says the extension of the scenario file is replaced with .png, so trip.dat gives trip.png. Nobody outside the class can ask for a picture somewhere else.

The content is just as fixed. When the off-screen map has its route, `UpdateOverlay` is called with the literals false, true, false, true. Going by the names of the flags, that draws the satellite changes and the simulation route, and leaves out the route breakdown and the selected position. The drawing method already knows how to do all four, so the gap is only that the two false literals cannot be influenced from outside.

I want a public `ExportMapImage` that takes a path and two flags, both defaulting to false, and hands them to the existing off-screen rendering. The alternative is to let `FlushAutoSave` accept a path, but that goes through a timer built for the scenario's own file, and a deliberate export should neither wait for that timer nor be merged with an auto-save. Another option is capturing the visible map, which would tie the picture to whatever the user has panned to, whereas the off-screen map is zoomed to its markers right after the overlays are drawn.

`GenerateMapImage` gains the same two flags as optional parameters, again false by default. The auto-save action passes only a path, so it keeps sending false, true, false, true and its picture does not change. The main view model calls `FlushAutoSave()` with no arguments, and that method stays untouched. An export with both flags on sends true, true, true, true, and one with only the breakdown requested sends true, true, false, true.

The file name needs some care. Replacing the extension is right for a scenario file but wrong for a name someone typed: D:\maps\trip.v2 would turn into D:\maps\trip.png and could overwrite an unrelated picture. So the export appends .png unless the name already ends in it, compared without regard to case. D:\maps\trip.v2 becomes D:\maps\trip.v2.png, and the later extension replacement then finds .png and leaves the name intact. D:\maps\trip.png passes straight through, and D:\maps\trip.PNG does not end up with a doubled extension; only the case of its extension may differ on disk, which Windows treats as the same file. Since the name can grow, the method returns the path it settled on.

Returning that path does not mean the file exists. The summary of the renderer describes waiting for the map to load, then for a route update, then another 500 ms, so the export has to return before the picture is written. I say so in the documentation of the new method, because a caller that opens the file at once would fail. A completion callback is possible, but the renderer reacts to route updates, and I would first have to check that it fires only once per picture; that is more than this request needs.

The flags permit markers, they do not force them. Breakdown markers still depend on the `ShowRouteBreakdown` setting, and the current position still needs a selected time on the timeline. I keep those rules so the export agrees with what the user sees on the visible map, and I document them next to the flags. Two descriptions also stop being complete: the header says the PNG goes next to the scenario file, and the renderer's summary lists only two overlays. Both need to mention the new possibilities.

A test should pin the returned path for a name without an extension, one with an inner dot such as trip.v2, and ones ending in .png and .PNG. On the drawing side, it should check that an auto-saved picture still requests only satellite changes and the route, and that each flag switches on its own marker overlay and not the other. The two booleans sit in the first and third flag positions of the same call, so swapping them would compile without complaint.

@@ -6,7 +6,8 @@
  * to whichever marker is flagged as selected. While RefreshEditedScenario re-adds markers,
  * isLoadingScenario makes the marker and route handlers skip their work until the next route
  * update clears the flag. Overlays are drawn on demand, and a separate map built off screen saves
- * a PNG of the route next to the scenario file.
+ * a PNG of the route next to the scenario file, or at a path chosen by the caller of
+ * ExportMapImage.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,31 @@
         mapImageTimer.Schedule(null);
     }
 
+    /// <summary>
+    /// Saves a PNG of the route to a path chosen by the caller and returns the path used. The
+    /// picture is drawn on an off-screen map, so the file is written some time after this method
+    /// has returned.
+    /// </summary>
+    /// <param name="imagePath">The target file. ".png" is appended when the name does not end in it.</param>
+    /// <param name="includeRouteBreakdown">
+    /// Adds the route breakdown markers. As on the visible map, they appear only while
+    /// ShowRouteBreakdown is on.
+    /// </param>
+    /// <param name="includeCurrentPosition">
+    /// Adds the current position marker. It appears only when a time is selected on the timeline.
+    /// </param>
+    public string ExportMapImage(string imagePath, bool includeRouteBreakdown = false, bool includeCurrentPosition = false)
+    {
+        // GenerateMapImage replaces the extension, which would turn "trip.v2" into "trip.png".
+        // Appending ".png" first keeps the whole name the caller chose.
+        if (!string.Equals(Path.GetExtension(imagePath), ".png", StringComparison.OrdinalIgnoreCase))
+        {
+            imagePath += ".png";
+        }
+        GenerateMapImage(imagePath, includeRouteBreakdown, includeCurrentPosition);
+        return imagePath;
+    }
+
     public void InsertWaypoint(int pos, Geodetic location, bool select)
     {
         // Clamps pos into the range 0 to Count-1. For example, pos 10 with 4 markers becomes 3,
@@ -408,10 +434,11 @@
     /// <summary>
     /// Shows a placeholder window holding a new map. Once the map has loaded, it waits for the
     /// first route update, draws the satellite-change and route overlays, zooms to the markers,
-    /// then waits 500 ms before saving the image. The image path replaces the scenario file's
-    /// extension with .png, so trip.dat becomes trip.png.
-    /// </summary>
-    private void GenerateMapImage(string filePath)
+    /// then waits 500 ms before saving the image. The route breakdown and current position
+    /// overlays are drawn only on request. The image path replaces the extension of filePath with
+    /// .png, so trip.dat becomes trip.png.
+    /// </summary>
+    private void GenerateMapImage(string filePath, bool includeRouteBreakdown = false, bool includeCurrentPosition = false)
     {
         try
         {
@@ -426,7 +453,7 @@
                     // the work waits for RouteUpdated, which RefreshMap triggers below.
                     tuple.Item2.RouteUpdated += delegate
                     {
-                        UpdateOverlay(ViewModelLocator.Get<ScenarioRouteViewModel2>(), ViewModelLocator.Get<SimulationTimelineViewModel>(), false, true, false, true, tuple.Item3);
+                        UpdateOverlay(ViewModelLocator.Get<ScenarioRouteViewModel2>(), ViewModelLocator.Get<SimulationTimelineViewModel>(), includeRouteBreakdown, true, includeCurrentPosition, true, tuple.Item3);
                         ZoomToMarkers(tuple.Item2);
                         // A one-shot delay lets the map finish drawing before the image is
                         // captured. The timer fires off the UI thread, so the capture is sent back
